When a vehicle lets a passenger off, the visitor jumps from its seat to street level in a single frame. On an open vehicle or a parade float, where the seat is well above the road, this looks like a teleport. Designers should be able to give each seat a short hop down to the street, choosing how long it takes and how high it arcs. The visitor should show its shadow and set off for a shop only once it lands. It must never be left hanging if the vehicle disappears mid-hop. Seats that are not configured must behave as they do now.

Letting a passenger off is an instant placement today. `_LetOffPassenger` takes the visitor's transform, writes a local position with y at 0 and the depth of lane 3, matches its world x to the container, turns the shadow on, chooses a shop and calls `Proceed`. All of that runs with no yield between the placement and `Proceed`, so no frame is ever drawn between the seat and the road. The height of the seat is simply overwritten.

The information needed for a visible descent exists just before that overwrite. The visitor's parent has already changed by then, since `passenger.transform.parent` has been assigned, and the present line reuses `localPosition.x` as a meaningful value in the new parent's space. The y next to it should therefore be the seat's height in that same space. I read it before the placement and keep the placement itself as it stands, because it already computes the correct landing point.

I animate height only. Once the placement has run, x is the container's world x and z is the street lane, and both can hold for the whole hop. Blending z as well would carry the visitor through depths between the vehicle and lane 3, where it could sort in front of or behind the wrong things. Following the container's x would drag the visitor along if the vehicle starts moving. A vertical hop over a fixed spot avoids both and lands exactly where the visitor lands now.

The height above the landing point is a straight interpolation from the seat's lift to zero, plus an arc of `4 * hopHeight * progress * (1 - progress)`. That term is zero at both ends and equals `hopHeight` halfway, so designers get a number they can reason about. It is not a promise that the visitor rises above the seat: that happens only when four times `hopHeight` exceeds the seat's lift. The field comment therefore describes it as the raise at the middle of the drop.

Take a seat 100 units above the landing point. Under the present lines the visitor is at 0 immediately, with its shadow on and `Proceed` called. With `hopDuration` at 0.5 and `hopHeight` at 40, it starts at 100, is at 105 after 0.125 seconds (75 from the interpolation plus 30 from the arc), at 90 after 0.25 seconds, and is put on the exact landing position on the first frame where the elapsed time reaches 0.5. With `hopDuration` at 0 the loop body never runs, so landing follows the placement in the same frame, as today. A negative duration behaves the same way.

The shadow and the shop have to wait for the landing. The visitor is seated without a shadow, and a shadow attached to the sprite would probably float along with it in the air. `Proceed` presumably starts the walk, which would compete with the hop for the transform. I move these steps into `LandPassenger`, which also writes the stored landing position, so the end point does not depend on where the last frame happened to fall. The shop is then chosen on landing, which is also the more sensible moment if shops change during the hop.

The risky case is the vehicle going away mid-hop. Deactivating a game object stops its coroutines, and here the coroutine belongs to the container, not to the visitor. Without more care the visitor would hang in the air with no shop to go to. `OnDisable` already clears `passenger`, so it is the natural place to finish the job: it calls `LandPassenger` first, which sets the visitor down and sends it off. Running the coroutine on the visitor instead would survive the deactivation, but it would tie this seat's movement to another object's lifetime and to whatever that object does with its own coroutines.

I track the airborne visitor in its own field, `hoppingPassenger`, instead of a flag beside `passenger`. `LandPassenger` clears it before doing anything else and returns when it is null, so landing happens once per hop whichever path gets there first. That matters when only the component is disabled: the coroutine keeps running, but the loop sees null, stops, and the final call does nothing. A visitor destroyed in the air also compares equal to null in Unity, so the loop ends before touching its transform.

Both `ParadePassengerGroup` and `VehiclePassengerGenerator` hold arrays of these containers, so the public signature stays as it is. The one difference for a caller is that the coroutine returned by `LetOffPassenger` completes on landing, so anything waiting on it waits for the hop too, but only on seats with a duration set. I note that above the method. I avoid nesting a second coroutine for the hop, because yielding on one could shift the completion time even for unconfigured seats.

Tests should pin down that a zero duration places the visitor, shows the shadow and calls `Proceed` without an extra frame; that a hop starts at seat height and ends exactly on the landing position; and that disabling the container halfway gives one landing and one `Proceed`. It still has to be checked that `ChooseTargetShop` copes with being reached from `OnDisable` while a scene unloads with a hop in progress, and that the switch to the street layer does not visibly shift the visitor at the start of the hop.

@@ -2,7 +2,9 @@
  * Holds one passenger seat on a vehicle. TakeInPassenger gets a visitor and parents it here with a
  * reset transform, the vehicle's layer, a waiting pose and no shadow. It sets the visitor's
  * payment range from the vehicle data and remembers the visitor. LetOffPassenger later runs a
- * coroutine that moves that visitor onto the street and sends it toward a shop.
+ * coroutine that moves that visitor onto the street and sends it toward a shop. With a hop duration
+ * set, the visitor drops from the seat to the street along an arc and sets off once it has landed.
+ * If the container is disabled during the hop, the visitor lands at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +13,16 @@
 {
     public float delayToLetOff;
     public bool hideCharacter;
+    // Seconds the visitor takes from the seat down to the street. 0 puts it there at once.
+    public float hopDuration;
+    // How far the middle of the drop is raised above a straight descent.
+    public float hopHeight;
 
     GameObject passenger;
+    // The visitor between seat and street, or null when nobody is in the air.
+    GameObject hoppingPassenger;
+    // Where hoppingPassenger comes down, in its parent's space.
+    Vector3 landingPosition;
     
     public GameObject TakeInPassenger(Vehicle vehicle)
     {
@@ -40,6 +50,7 @@
         return passengerVisitor.gameObject;
     }
     
+    // The returned coroutine finishes when the visitor has landed, so waiting on it includes the hop.
     public Coroutine LetOffPassenger()
     {
         return StartCoroutine(_LetOffPassenger());
@@ -66,8 +77,10 @@
         NGUITools.SetLayer(passenger, LayerMask.NameToLayer("UICamera3D"));
 
         var passengerTrans = passenger.transform;
+        // The placement below overwrites the height of the seat, and the hop starts from it.
+        var seatHeight = passengerTrans.localPosition.y;
         // Puts it on the ground at lane 3 depth. x is then matched to this container's world x, so
-        // the visitor appears where it sat.
+        // the visitor lands right below where it sat.
         passengerTrans.localPosition = new Vector3(passengerTrans.localPosition.x, 0, LSMoveObjectUtil.ConvertLaneToZPosition(Lane.lane3));
 
         passengerTrans.SetTransformPositionX(transform.position.x);
@@ -75,15 +88,52 @@
         passengerTrans.rotation = Quaternion.identity;
         passengerTrans.localScale = Vector3.one;
 
-        var sprite = passenger.GetComponent<CharacterSprite>();
+        landingPosition = passengerTrans.localPosition;
+        hoppingPassenger = passenger;
+
+        // Only the height changes during the hop. x and the lane depth are final from the start.
+        var seatLift = seatHeight - landingPosition.y;
+        var elapsed = 0f;
+        // hoppingPassenger turns null if OnDisable lands the visitor early or the visitor is destroyed.
+        while(elapsed < hopDuration && hoppingPassenger != null)
+        {
+            var progress = elapsed / hopDuration;
+            var arc = 4 * hopHeight * progress * (1 - progress);
+            var lift = Mathf.Lerp(seatLift, 0, progress) + arc;
+            passengerTrans.localPosition = landingPosition + Vector3.up * lift;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        LandPassenger();
+    }
+
+    // Sets the visitor in the air down on the street and sends it toward a shop, once per hop.
+    void LandPassenger()
+    {
+        if(hoppingPassenger == null)
+        {
+            return;
+        }
+
+        var visitor = hoppingPassenger;
+        hoppingPassenger = null;
+
+        visitor.transform.localPosition = landingPosition;
+
+        var sprite = visitor.GetComponent<CharacterSprite>();
         sprite.visibleShadow = true;
 
-        var targetShop = VisitorHelper.ChooseTargetShop(passenger);
-        passenger.GetComponent<VehicleVisitor>().Proceed(targetShop);
+        var targetShop = VisitorHelper.ChooseTargetShop(visitor);
+        visitor.GetComponent<VehicleVisitor>().Proceed(targetShop);
     }
     
     void OnDisable()
     {
+        // Deactivating the object stops the hop, so a visitor still in the air is landed here.
+        LandPassenger();
+
         // After the container is disabled, a later LetOffPassenger finds no passenger.
         passenger = null;
     }
